The COMM status label decides that W or Y replies have stopped by counting calls, not by measuring time. The configured reply timeout is divided by the display polling interval, and the countdown only holds if the status check runs exactly once per interval. Any other cadence makes the warning come early or late. A zero polling interval would also break the division. The timeout should be real elapsed milliseconds, however often the check runs. The developer readout should also show how long ago each reply was last seen, so a stalled link can be diagnosed.

Display_Status_COMM_Timeout keeps one countdown per reply type. When m_HFAUTO.m_Data.m_ResponseCount_W differs from m_ResponseCount_W_Previous, it sets m_Msg_OK_W to true, stores the new count and loads m_Timeout_Counter_Status_COMM_W with m_Timeout_W_Y_Message / m_Polling_Interval_Display. Each later call without a change decrements the counter. When the counter is zero, the flag goes false. The Y reply is handled in exactly the same way. Display_Status_COMM_Show then turns the two flags into one of four label texts and colours.

The weakness is written in the code's own comment: the countdown is a number of calls, and the period only works out if the check runs once per display interval. Nothing enforces that. Display_Status_COMM is reached through Display_Status, and I know of no guarantee that this runs at exactly m_Polling_Interval_Display.

The display pass has its own timing. ThreadComplete_Display re-enables m_Timer_Display only after every routine has returned, so a slow pass stretches the real gap between ticks. A tick that finds m_Thread_Display busy starts nothing at all. In both cases, a countdown measured in calls turns into more wall-clock time than m_Timeout_W_Y_Message says.

The error can also go the other way. Suppose the check runs every 200 ms while m_Polling_Interval_Display is 500 and m_Timeout_W_Y_Message is 3000. The countdown is loaded with 6, and six unchanged calls take only 1.2 seconds. The flag goes false after about 1.4 seconds instead of 3.

There is also the division itself. If both values are integers and the polling interval is ever zero, the first reply that arrives throws instead of updating the label.

The clean fix is to measure time rather than calls. I want a monotonic clock, so I take a System.Diagnostics.Stopwatch rather than DateTime.Now. A wall-clock adjustment would otherwise make a reply look suddenly ancient or suddenly fresh. I spell the type out in full instead of importing the namespace, which matches how the file already writes System.Drawing.Color in full and avoids any name clash with the project's own libraries. The stopwatch lives in a field of the partial class, next to two long fields that hold the clock reading in milliseconds of the last change of each reply count. A value of -1 means the reply has not been seen since start-up.

The clock starts lazily on the first status check, so the class needs no extra initialisation step. The constructor path the tests use keeps working as it is.

Each call reads the elapsed milliseconds once. If a count changed, it stores the new count and records that reading as the last-reply time. It then sets the flag through a small helper. The helper returns false for a reply never seen, and otherwise returns whether now minus the last reply is at most m_Timeout_W_Y_Message. Using at most, rather than strictly less, keeps the existing behaviour on a regular schedule.

Take a timeout of 3000 and an interval of 500 with calls landing exactly on schedule. The old code loads 6 on the change and stays true for six unchanged calls, at 500 through 3000 ms. It goes false on the seventh call, at 3500. The new code gives true at 3000, because 3000 <= 3000, and false at 3500, so the two agree whenever the cadence is what the old code assumed.

The same holds with truncation. At an interval of 800, the old countdown is 3000 / 800 = 3, so the flag is true at 800, 1600 and 2400 and false at 3200. The time test gives the same answers. Where the two differ is only where the old code was wrong: the 200 ms cadence above now holds the flag until 3000 ms, and a zero polling interval no longer matters to this method.

Other edge cases stay as before. If responses arrive before the very first check, the count already differs from the previous value, which is probably zero at start. That first call records a reply at the current reading and the flag is true, as before. A count that moves backwards, for example after a counter reset elsewhere, still counts as a change, since the test is still plain inequality. A reply never seen keeps its flag false, matching the old path, where a countdown that starts at zero drops the flag on the first call.

Display_Status_COMM_Show stays untouched because it only reads the two flags. I also leave the four label texts alone. Adding an age to them risks clipping a fixed-size label, and anything parsing or screenshotting the label would see a difference nobody asked for.

The age belongs in the developer readout instead. It is multi-line text that is already built from counters. A second helper turns a last-reply reading into text such as "1250ms", or "none" when the reply has not been seen. The readout gains one COMM line after the SERIAL I/O line, showing the timeout, each flag and each age. That line is the only change a user would notice, and only with the developer readout switched on.

m_Timeout_Counter_Status_COMM_W and m_Timeout_Counter_Status_COMM_Y are declared elsewhere, so I do not remove them. They simply stop being updated by this method. They are probably read nowhere else, but that still has to be checked before anyone relies on them. The comment on Display_Status_COMM stays true, since Timeout must still run before Show, and I extend it to say that cadence now only affects how soon the label follows. The Timeout summary, whose countdown example would otherwise become false, is rewritten around elapsed time with the same 3000 and 500 example.

A test should pin down three things. Without any reply, both flags stay false and the readout says "none". After a change in the W count, the W flag is true on calls within m_Timeout_W_Y_Message milliseconds and false on the first call past it, whatever the gap between calls. The W and Y flags also remain independent. Because the stopwatch is real time, such a test has to wait past a short timeout or set the last-reply fields through reflection. A zero display polling interval should no longer throw from this method.

@@ -23,6 +23,12 @@
 {
     public partial class HFAUTO_APP : StdApp
     {
+        // Running clock for the COMM status label. The W and Y reply times below are readings of
+        // it in milliseconds, and a value below zero means that reply has not been seen yet.
+        private System.Diagnostics.Stopwatch m_Clock_Status_COMM = new System.Diagnostics.Stopwatch();
+        private long m_LastReply_ms_W = -1;
+        private long m_LastReply_ms_Y = -1;
+
         /// <summary>
         /// This builds the two setup-menu prompt lines. Line 0 shows the current menu item and its
         /// value, and line 1 gives the button hint.
@@ -403,7 +409,8 @@
 
         /// <summary>
         /// Timeout must run before Show, because Show only reads the two flags that Timeout updates
-        /// on this call.
+        /// on this call. Timeout judges each reply by real elapsed time, so calling this more or
+        /// less often changes only how soon the label follows, not how long a reply may be missing.
         /// </summary>
         private void Display_Status_COMM()
         {
@@ -413,43 +420,34 @@
 
         /// <summary>
         /// Tracks W and Y replies separately. A changed response count, in either direction, marks
-        /// that reply OK and reloads its countdown. Each call without a change then counts the
-        /// countdown down. For example, with m_Timeout_W_Y_Message 3000 and
-        /// m_Polling_Interval_Display 500, the countdown is 6. The flag stays true for six
-        /// unchanged calls and goes false on the seventh.
+        /// the moment that reply was last seen on a running clock. The reply stays OK while no more
+        /// than m_Timeout_W_Y_Message milliseconds have passed since then. For example, with
+        /// m_Timeout_W_Y_Message 3000 and calls every 500 ms, the flag stays true for the calls at
+        /// 500 to 3000 ms after the last change and goes false at 3500 ms. A reply that has not
+        /// been seen since start-up is never OK.
         /// </summary>
         private void Display_Status_COMM_Timeout()
         {
+            // The clock starts on the first check. The times are real milliseconds, so the result
+            // no longer depends on how often this runs or on the display polling interval.
+            if (!m_Clock_Status_COMM.IsRunning)
+                m_Clock_Status_COMM.Start();
+
+            long now_ms = m_Clock_Status_COMM.ElapsedMilliseconds;
+
             if (m_ResponseCount_W_Previous != m_HFAUTO.m_Data.m_ResponseCount_W)
             {
-                m_Msg_OK_W = true;
                 m_ResponseCount_W_Previous = m_HFAUTO.m_Data.m_ResponseCount_W;
-                // The countdown is a number of calls, not a time. The timeout is converted by
-                // dividing it by the polling interval, so the period only works out if this runs
-                // once per display interval.
-                m_Timeout_Counter_Status_COMM_W = m_Timeout_W_Y_Message / m_Polling_Interval_Display;
-            }
-            else
-            {
-                if (m_Timeout_Counter_Status_COMM_W > 0)
-                    m_Timeout_Counter_Status_COMM_W--;
-                else
-                    m_Msg_OK_W = false;
-            }
+                m_LastReply_ms_W = now_ms;
+            }
+            m_Msg_OK_W = Reply_Within_Timeout(m_LastReply_ms_W, now_ms);
 
             if (m_ResponseCount_Y_Previous != m_HFAUTO.m_Data.m_ResponseCount_Y)
             {
-                m_Msg_OK_Y = true;
                 m_ResponseCount_Y_Previous = m_HFAUTO.m_Data.m_ResponseCount_Y;
-                m_Timeout_Counter_Status_COMM_Y = m_Timeout_W_Y_Message / m_Polling_Interval_Display;
-            }
-            else
-            {
-                if (m_Timeout_Counter_Status_COMM_Y > 0)
-                    m_Timeout_Counter_Status_COMM_Y--;
-                else
-                    m_Msg_OK_Y = false;
-            }
+                m_LastReply_ms_Y = now_ms;
+            }
+            m_Msg_OK_Y = Reply_Within_Timeout(m_LastReply_ms_Y, now_ms);
         }
 
         /// <summary>
@@ -491,6 +489,30 @@
         }
 
         /// <summary>
+        /// True when a reply was seen and no more than m_Timeout_W_Y_Message milliseconds have
+        /// passed since. A negative time means the reply has not been seen yet.
+        /// </summary>
+        private bool Reply_Within_Timeout(long theLastReply_ms, long theNow_ms)
+        {
+            if (theLastReply_ms < 0)
+                return false;
+
+            return (theNow_ms - theLastReply_ms) <= m_Timeout_W_Y_Message;
+        }
+
+        /// <summary>
+        /// Gives the time since a reply was last seen for the developer readout, such as "1250ms",
+        /// or "none" when it has not been seen since start-up.
+        /// </summary>
+        private string Reply_Age_Text(long theLastReply_ms)
+        {
+            if (theLastReply_ms < 0)
+                return "none";
+
+            return $"{m_Clock_Status_COMM.ElapsedMilliseconds - theLastReply_ms}ms";
+        }
+
+        /// <summary>
         /// Fills the developer readout from counters across the program. With m_CK_DEV_INFO off,
         /// the text is blanked but the label's visibility is left unchanged.
         /// </summary>
@@ -565,6 +587,11 @@
             debugInfo.Append(string.Format(
                 "SERIAL I/O: Events={0}, Bytes={1}, Sync Error={2}, Messages = {3}\r\n",
                 m_HFAUTO.m_Data.m_Serial_IO_Events, m_HFAUTO.m_Data.m_TotalByteCount, m_HFAUTO.m_Data.m_SyncErrorCount, m_HFAUTO.m_Data.m_MessageCount));
+            // The COMM line shows the reply timeout and, per reply, the flag used by the status
+            // label together with the time since that reply's count last changed.
+            debugInfo.Append(string.Format(
+                "COMM: Timeout={0}ms, W OK={1} Last={2}, Y OK={3} Last={4}\r\n",
+                m_Timeout_W_Y_Message, m_Msg_OK_W, Reply_Age_Text(m_LastReply_ms_W), m_Msg_OK_Y, Reply_Age_Text(m_LastReply_ms_Y)));
             // Each queue shows its live Count next to the recorded maximum and reset counts, with
             // the shared buffer limit on the line above.
             debugInfo.Append(string.Format(
